The action button on a tracking slot goes stale. Whether a returning unit offers the item boost or the gold boost is settled only when the slot picks its unit, so buying or using up a boost item while that unit travels leaves the wrong button in place. An item boost can also carry a price left from an earlier unit, and an emptied slot still remembers its last action internally. The offered action should follow the player's current items and the unit's current state at every regular update, and a price should appear only with the gold boost.

The slot makes one decision that matters to the player: which button the tracked unit offers. Today that decision is made in Refresh, right after the unit is chosen, and it has four outcomes: Cancel, BoostWithItems, BoostWithCrystals or None. RefreshOnNormalized then keeps the result alive, but it knows only two narrow corrections. It renews the price when the action is BoostWithCrystals, and it drops Cancel to None once the unit is no longer cancelable.

The trouble is that one input of the decision has nothing to do with the unit. Choosing between the two boosts depends on whether user.BlackMarket.BoughtItems holds anything that StaticData lists with BoostData. The events enabled in Subscribe next to this logic are all about units: added, removed, state changed. Buying a boost item, or spending the last one on a different unit, is probably none of those, so nothing makes the slot reconsider until some unit happens to change.

Take a unit on its way back with TargetUserId 42, no boost item bought, and an instant return price of 30 gold. Refresh picks BoostWithCrystals and the normalized pass sets BoostCost to 30. The player now buys a matching item. Under the present lines every later normalized update sees BoostWithCrystals, sets 30 again and leaves the button alone, so the slot goes on asking for gold although a usable item is there. With the new lines the next update finds the item, publishes BoostWithItems and sets BoostCost to 0.

The reverse case is worse for the player. The slot starts on BoostWithItems and the last item goes to another unit. Neither of the two corrections in RefreshOnNormalized mentions BoostWithItems, so the slot keeps offering an item boost with no item behind it. Afterwards the same update yields BoostWithCrystals together with a fresh price of 30.

Two smaller flaws sit in the same lines. The BoostWithItems outcome never touches BoostCost, which its own comment admits by saying the value is left as it was. If the previous unit cost 30 and the next one can use an item, the property still reads 30, a figure that belongs to a unit no longer tracked. Any binding that reads the price without first checking the action shows a wrong number.

The other flaw is the empty slot. When no unit matches, Refresh publishes ActionTypes.None through the ActionType property but leaves the _actionType field alone. After a crystal-boost unit disappears, the view is told None while the field still says BoostWithCrystals, and that field is what carries the choice to the click handlers. The comment on the property claims the two are kept in step, and in this branch they are not.

All three share a cause: the decision and its publication are spread over several branches, and each branch remembers only part of the job. I want one method that answers what a unit offers now, and one that writes the field, the property and the price together. GetAvailableAction does the first and SetAction the second. RefreshOnNormalized calls both for the stored unit, and the empty branch of Refresh calls SetAction with None.

I considered subscribing to an event for changes in the bought items instead. That would react at once, but I would have to rely on an event that this class does not use, and I have not confirmed that a suitable one exists. It would also rerun the whole selection when only the button needs another look. The normalized update already runs for this slot and already corrects Cancel, so extending that correction to every action is the smaller step. The cost is a delay of at most one such update, which is the delay the cancel option already has.

I also considered adding a third correction to RefreshOnNormalized that swaps one boost for the other. That fixes the visible case but leaves a second copy of the item lookup, which would have to be kept equal to the one in Refresh. Recomputing from scratch has no such copy. Refresh then needs no action logic for a found unit, because it already ends that branch by calling RefreshOnNormalized.

The rules themselves must not shift. Cancel still requires StateMovingForward, IsCancelable and an OwnerUserId equal to AppModel.UserId, and it is still tested first. A boost still requires StateMovingBack and a TargetUserId other than 0. I turn that second condition round into an early return, so a unit without StateMovingBack, or with TargetUserId 0, gives None, just as it matches neither branch today. The item comparison between itemType.Id and the bought item's Id is carried over as it is.

The existing cancel behaviour follows from the same rules. Suppose the player's own unit moves forward and IsCancelable turns false between two updates. Today the Cancel branch resets the action to None. With the new lines the first condition fails, StateMovingBack is null, and the result is None with a price of 0. One consequence is new: if a forward-moving unit becomes cancelable while it is tracked, Cancel now appears at the next update instead of waiting for a full Refresh. That is in keeping with the goal, since the button should describe the unit as it is.

SetAction asks for the instant return price only for BoostWithCrystals, so passing null for the unit together with None in the empty branch is safe. I write the price before the action, so that a view reacting to the action change already finds the matching amount. The properties are now set on every normalized update even when nothing has changed. BoostCost is already written that way for the crystal boost, so I expect the repeated writes to be harmless. The extra work per update is a short scan of the boost items against the bought ones, which I consider acceptable for a single tracked unit.

Some comments have to move with the behaviour. The summary at the top says the normalized pass only updates the crystal cost and the cancel option, and that Refresh sets the action type; both become false. The notes on ActionType and BoostCost need the same care, the latter because the price is now 0 for everything but the crystal boost. In Subscribe I leave a short remark on why item changes have no subscription there, since that is the first place someone would look for one.

A test should fix the transitions rather than only the starting states. With a returning unit held constant, adding a boost item and running a normalized update must turn BoostWithCrystals into BoostWithItems with a price of 0, and removing it must bring back the crystal boost with the current price. A forward unit that loses IsCancelable must end on None. Finally, after the last unit leaves, the published action must be None, the price 0, and a boost click must do nothing, which is the one check that exposes the leftover field.

@@ -2,9 +2,9 @@
  * Drives one tracking slot of the action panel: it picks the moving unit with the least time left
  * for its fixed category (outgoing, incoming, enemy or allied), publishes that unit's order,
  * progress, time left and counter badges as bindable properties, and decides which button the unit
- * offers. A full Refresh re-selects the unit and sets the action type, then calls
- * RefreshOnNormalized, which only updates progress, time left, crystal cost and the cancel option
- * for the stored unit. _currentUnit and _actionType carry that choice to the click handlers, which
+ * offers. A full Refresh re-selects the unit, then calls RefreshOnNormalized, which updates
+ * progress, time left, the offered action and its price for the stored unit without selecting
+ * again. _currentUnit and _actionType carry that choice to the click handlers, which
  * open forms or confirmation dialogs and run commands on the stored unit reference.
  */
 using System;
@@ -41,8 +41,8 @@
         /// </summary>
         public readonly IntProperty State = new IntProperty();
         /// <summary>
-        /// Holds an ActionTypes value cast to int; kept in step with _actionType in Refresh and
-        /// RefreshOnNormalized.
+        /// Holds an ActionTypes value cast to int; SetAction writes it together with _actionType so
+        /// that the two stay in step.
         /// </summary>
         public readonly IntProperty ActionType = new IntProperty();
 
@@ -83,8 +83,8 @@
 
         public readonly StringProperty TimeLeft = new StringProperty();
         /// <summary>
-        /// Instant-return price in gold for BoostWithCrystals, 0 when there is no unit or the
-        /// action is Cancel, and left as it was for BoostWithItems.
+        /// Instant-return price in gold for BoostWithCrystals, and 0 for every other action or when
+        /// there is no unit.
         /// </summary>
         public readonly IntProperty BoostCost = new IntProperty();
 
@@ -202,6 +202,9 @@
             Subscriber.Enable(user.Units.OnUnitAdded);
             Subscriber.Enable(user.Units.OnUnitRemoved);
             Subscriber.Enable(user.Units.OnUnitStateChanged);
+
+            // Buying or spending a boost item is not a unit event; RefreshOnNormalized picks it up
+            // when it works out the action again.
         }
 
         /// <summary>
@@ -227,22 +230,50 @@
                     DateFormatModes.Short, true)
                 : string.Empty);
 
-            // Обновление ценателевпорта
-            if (_actionType == ActionTypes.BoostWithCrystals)
-            {
-                // Only the crystal boost needs a live price, because the cost can change while the
-                // unit travels.
-                BoostCost.Set((int) user.Shop.GetInstantUnitReturnPrice(_currentUnit.Get(user)).GoldMoney);
-            }
-
-            // Обновление наличия действия отменить
-            if (_actionType == ActionTypes.Cancel && !currentUnit.IsCancelable)
-            {
-                // Drops the cancel button as soon as the unit stops being cancelable, without
-                // waiting for a full Refresh.
-                _actionType = ActionTypes.None;
-                ActionType.Set((int) _actionType);
-            }
+            // The action is worked out anew each time, because the unit's state and the bought
+            // boost items can both change while the unit travels.
+            SetAction(user, currentUnit, GetAvailableAction(user, currentUnit));
+        }
+
+        /// <summary>
+        /// Returns the one action the unit offers at this moment, or None when no rule matches.
+        /// </summary>
+        private static ActionTypes GetAvailableAction(UserReadContext user, Unit unit)
+        {
+            // Cancel is offered only for the user's own units that are still moving forward
+            // and cancelable.
+            if (unit.StateMovingForward != null && unit.IsCancelable &&
+                unit.OwnerUserId == AppModel.UserId)
+            {
+                return ActionTypes.Cancel;
+            }
+
+            // Only units on their way back can be boosted.
+            if (unit.StateMovingBack == null || unit.TargetUserId == 0)
+                return ActionTypes.None;
+
+            IEnumerable<BlackMarketItem> boostItems = StaticData.Current.BlackMarketData.Items.Where(
+                item => item.BoostData != null);
+
+            // A bought boost item takes precedence over paying with crystals.
+            return boostItems.Any(itemType => user.BlackMarket.BoughtItems.Exists(item => itemType.Id == (int) item.Id))
+                ? ActionTypes.BoostWithItems
+                : ActionTypes.BoostWithCrystals;
+        }
+
+        /// <summary>
+        /// Stores the action for the click handlers and publishes it with its price; the unit is
+        /// read only for BoostWithCrystals and may be null otherwise.
+        /// </summary>
+        private void SetAction(UserReadContext user, Unit unit, ActionTypes actionType)
+        {
+            _actionType = actionType;
+
+            // The price goes first, so a view reacting to the action finds the matching amount.
+            BoostCost.Set(actionType == ActionTypes.BoostWithCrystals
+                ? (int) user.Shop.GetInstantUnitReturnPrice(unit).GoldMoney
+                : 0);
+            ActionType.Set((int) actionType);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -346,11 +377,9 @@
             {
                 NoUnits.Set(true);
 
-                ActionType.Set((int) ActionTypes.None);
-
-                // With no unit there is nothing to boost, so the cost is cleared together with the
-                // action.
-                BoostCost.Set(0);
+                // With no unit there is nothing to cancel or boost, so the stored action, the
+                // published one and the cost are cleared together.
+                SetAction(user, null, ActionTypes.None);
             }
             else
             {
@@ -390,29 +419,7 @@
                     }
                 }
 
-                // Reset first so that a unit matching neither branch below offers no action.
-                _actionType = ActionTypes.None;
-
-                // Cancel is offered only for the user's own units that are still moving forward
-                // and cancelable.
-                if (currentUnit.StateMovingForward != null && currentUnit.IsCancelable &&
-                     currentUnit.OwnerUserId == AppModel.UserId)
-                {
-                    _actionType = ActionTypes.Cancel;
-                    BoostCost.Set(0);
-                }
-                else if (currentUnit.StateMovingBack != null && currentUnit.TargetUserId != 0)
-                {
-                    IEnumerable<BlackMarketItem> boostItems = StaticData.Current.BlackMarketData.Items.Where(
-                        item => item.BoostData != null);
-
-                    _actionType = boostItems.Any(itemType => user.BlackMarket.BoughtItems.Exists(item => itemType.Id == (int) item.Id))
-                        ? ActionTypes.BoostWithItems
-                        : ActionTypes.BoostWithCrystals;
-                }
-
-                ActionType.Set((int) _actionType);
-                // Fills progress, time left and the crystal price for the new unit right away
+                // Fills progress, time left, the action and its price for the new unit right away
                 // instead of waiting for the next normalized update.
                 RefreshOnNormalized(user);
             }
